A group push request can only be given its groups, tags, custom data and scheduled times as whole collections. A caller who wants to add one more tag or send time has to check whether the collection exists, and adding to it also changes the object that was passed in, which may be shared with other requests. Let callers extend each of these four collections one item at a time, starting from nothing if need be, without touching the collections they supplied. Existing construction and property use must keep working as it does now.

The constructor that takes only the core fields assigns `tags`, `customData` and `scheduledTime` straight from its parameters, and its own comment says that all four collections are the caller's references, not copies. The four properties have plain public getters and setters. A request is therefore easy to fill when every collection is complete beforehand, and awkward when the content is gathered step by step.

There are two separate difficulties. The first is null: nothing in the constructor replaces a null argument, so a request created with null `tags` has null `tags`, and `request.tags.Add("vip")` throws a `NullReferenceException`. The second is sharing. Suppose `common` is a list holding "news", and requests A and B are both constructed with it. Calling `A.tags.Add("vip")` adds to `common` itself, so B now also carries "vip" and would reach recipients it was not meant for.

I want one method per collection: `AddGroup`, `AddTag`, `AddCustomData` and `AddScheduledTime`. Each builds a new collection from the current one, adds the item and assigns the result to the property. In the example above, `A.AddTag("vip")` leaves `A.tags` with "news" and "vip", while `common` and `B.tags` still hold only "news". With null `tags`, the same call gives a list that contains just "vip".

The more obvious alternative is to append in place and create a collection only when the property is null. That solves the null case but keeps the sharing problem, and it makes the behaviour uneven: the caller's list would be modified in some calls and not in others. Copying in the constructor would also separate the requests, but a caller who constructs a request and then continues filling its own list relies on the stored reference, so that would change what works today. Copying only when one of the new methods is called leaves such code alone.

The cost is that every call copies the whole collection, so adding many items one by one takes quadratic time. For the handful of tags, groups or send times that a notification probably carries, this does not matter, and a caller with a large set can still build the list first and pass it whole. There is one more consequence: after `AddTag`, the request no longer follows later additions to the original list. The comments should say that the property now holds a copy, because that is the one thing a caller could overlook.

Custom data needs a decision that the lists do not, because a dictionary cannot hold the same key twice. I assign through the indexer, so a key that is already present gets the new value. With `customData` holding "lang" mapped to "en", `AddCustomData("lang", "de")` yields "lang" mapped to "de" on the request, and the caller's dictionary still says "en". The copy also has to receive the `Comparer` of the source dictionary; otherwise a case-insensitive dictionary would silently become case-sensitive, and "Lang" and "lang" would turn into two entries.

For the lists I keep duplicates and order. A repeated tag or send time is already possible when a whole list is passed, and dropping it here would make the two ways of filling a request disagree. `AddScheduledTime` stores the `DateTime` as given, without converting its kind. A null key for custom data still throws `ArgumentNullException` from the dictionary, and since the property is assigned only after the item has been stored, the request is unchanged in that case.

Each method returns the request itself, so several calls can be chained. `SendGroupPushNotificationMessage` takes a `SendGroupPushNotificationRequest` in its constructor, so a chained expression can be passed to it directly, and code that switches on the request type still sees the same type. I add methods and no properties, because the message is probably serialized from its properties and a new one could alter what is sent. The property names and types stay as they are.

The three list methods have nearly the same body. A private generic helper would shorten them, but each body is only a few statements, and keeping a method directly after the property it extends makes it easy to find and to read in full. The class summary should mention the new methods, and the remark in the constructor about stored references should say what happens to those references once an item is added.

Tests should pin down three things for every collection: adding to a null property creates a collection with one item, adding to an existing one keeps the earlier items, and the object the caller passed in stays as it was. For custom data, there should also be a case for replacing the value of an existing key, and one that starts from a dictionary with `StringComparer.OrdinalIgnoreCase` and checks that "LANG" still replaces "lang". A chained call should return the same instance it was made on.

@@ -3,8 +3,9 @@
  * and arguments, launch image, display number, sound file, tags, custom key-value data and a list
  * of scheduled times. The short constructor fills only the core fields and resets the localization
  * and presentation fields to null or zero; the long constructor sets every field. Neither
- * constructor takes a passthrough, and both set it to null. ToString flattens each collection into
- * one line.
+ * constructor takes a passthrough, and both set it to null. The Add methods extend the groups, tags,
+ * custom data and scheduled times by one item and leave the caller's own collections unchanged.
+ * ToString flattens each collection into one line.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 			this.soundFileName = null;
 			this.tags = tags;
 			this.customData = customData;
-			// All four collections are stored as the caller's references, not copies.
+			// All four collections are stored as the caller's references, not copies. An Add method
+			// replaces the reference with an extended copy.
 			this.scheduledTime = scheduledTime;
 			this.passthrough = null;
 		}
@@ -65,6 +67,19 @@
 			set ;
 		}		
 		
+		// Adds one group. The property then holds a copy, so the list it held before is unchanged.
+		public SendGroupPushNotificationRequest AddGroup (GroupDescriptor groupDescriptor)
+		{
+			List< GroupDescriptor > updated = new List< GroupDescriptor > ();
+			if ( null != groups)
+			{
+				updated.AddRange (groups);
+			}
+			updated.Add (groupDescriptor);
+			this.groups = updated;
+			return this;
+		}
+		
 		public string message {
 			get ;
 			set ;
@@ -105,15 +120,54 @@
 			set ;
 		}		
 		
+		// Adds one tag to a copy of the list. Duplicates are kept.
+		public SendGroupPushNotificationRequest AddTag (string tag)
+		{
+			List< string > updated = new List< string > ();
+			if ( null != tags)
+			{
+				updated.AddRange (tags);
+			}
+			updated.Add (tag);
+			this.tags = updated;
+			return this;
+		}
+		
 		public Dictionary< string, string > customData {
 			get ;
 			set ;
 		}		
 		
+		// Adds one pair to a copy of the dictionary. A key that is already present gets the new value.
+		public SendGroupPushNotificationRequest AddCustomData (string key, string value)
+		{
+			Dictionary< string, string > updated = new Dictionary< string, string > ();
+			if ( null != customData)
+			{
+				updated = new Dictionary< string, string > (customData, customData.Comparer);
+			}
+			updated[key] = value;
+			this.customData = updated;
+			return this;
+		}
+		
 		public List< DateTime > scheduledTime {
 			get ;
 			set ;
 		}		
+		
+		// Adds one send time to a copy of the list. The value is stored as given, without conversion.
+		public SendGroupPushNotificationRequest AddScheduledTime (DateTime time)
+		{
+			List< DateTime > updated = new List< DateTime > ();
+			if ( null != scheduledTime)
+			{
+				updated.AddRange (scheduledTime);
+			}
+			updated.Add (time);
+			this.scheduledTime = updated;
+			return this;
+		}
 		
 		public override string ToString() 
 		{
